The toggle view model holds separate commands and parameters for the checked, unchecked and indeterminate cases, but nothing ties them to the current value of IsChecked. Anyone who wants the command that fits the present state has to repeat the three-way choice and watch seven properties to keep it right. The view model should itself offer the command and parameter matching its current state, readable from outside but not settable, and announce changes when the state or any of those pairs changes. It must still never run a command by itself, and existing properties must keep behaving as they do.

The class stores a nullable IsChecked next to three command and parameter pairs named after its three possible values. Today each of those setters is a single SetProperty call on its own backing field, and the header comment says outright that nothing here relates the commands to IsChecked. So the view model knows which state it is in and knows which command belongs to each state, yet it cannot answer the obvious question of which command applies now.

The cost falls on whoever consumes it. A menu item, a key gesture or a test that wants the command for the present state has to write the choice between true, false and null itself. To stay current it also has to listen to IsChecked and to all six command and parameter properties. That is easy to get slightly wrong, and forgetting the null case is the likeliest slip, since code that treats a bool? like a bool tends to fold indeterminate into unchecked.

I want two read-only properties, StateCommand and StateCommandParameter, which always carry the pair that matches IsChecked. They get private setters that go through SetProperty like everything else here, so a binding can observe them in the usual way. A single refresh method, called from the IsChecked setter and from the six setters of the state pairs, keeps them right.

The more ambitious idea is to have the view model run the matching command when IsChecked changes. I reject it because a view bound to these properties probably already runs CheckedCommand and its siblings from the control's own events, and then each change would execute the command twice. It would also mean that merely assigning IsChecked has side effects, including the assignment in the constructor. Offering the right pair and leaving the execution to the caller closes the gap without that danger.

Another option is to compute the two values in their getters and store nothing. The getters would always be right, but a binding needs to be told when the answer changes, and the only notification route this class uses is SetProperty with a backing field. Storing the selected values lets me reuse that exact route rather than depend on some other member of the base class whose shape I would have to check.

Take a concrete case. CheckedCommand is a command A with parameter "on", UncheckedCommand is a command B with parameter "off", and IsChecked is false. Under the present lines, setting IsChecked to true changes that one property and nothing else; a consumer must work out for itself that A with "on" now applies. Under the new lines StateCommand is B and StateCommandParameter is "off" beforehand, and after the assignment they are A and "on".

The second case is null. With the same setup and no IndeterminateCommand assigned, setting IsChecked to null gives a null StateCommand and a null StateCommandParameter. I deliberately add no fallback to the unchecked pair, because an absent command for a state means there is nothing to run there. If IndeterminateCommand is assigned later while IsChecked is still null, its setter refreshes the selection and StateCommand picks it up at once. Assigning CheckedCommand in that same moment leaves StateCommand as it is.

IsThreeState stays out of the decision. The existing comment on that flag already says IsChecked can be null while the flag is false, and the selection should describe the state the object is really in, not the one the flag suggests. Following IsChecked alone means there is one source of truth and the IsThreeState setter needs no change.

Order and re-entrancy deserve some care. SetProperty presumably raises its notification before it returns, so a handler may assign IsChecked again while a refresh is under way. If the refresh picked both values up front, the outer call could finish by writing a stale command over the one the nested call had just stored. I therefore make each selection directly from the backing fields at the point where it is assigned. When the outer call resumes after a handler on the parameter, it chooses the command from whatever the state is by then.

There is still a short moment between the two assignments in which one half is new and the other old. I assign the parameter first, so that by the time a listener hears about a new command the matching parameter is already in place. Similarly, a handler on IsChecked itself runs before the refresh and would still read the previous StateCommand; code that cares about the command should listen to StateCommand. That is the ordinary behaviour of dependent properties, and I accept it.

Existing users should notice only additional notifications for the two new names. The check box, radio button and simple toggle view models derive from this class, so they gain the properties without changes of their own. The constructor's assignment of false now also triggers a refresh, but every pair is null at that point, so both selected values simply remain null. The interface does not need to grow for this; a binding resolves against the runtime type, and adding the members there can be decided separately because it would affect any other implementer. Two comments do need mending: the header sentence about commands not being related to IsChecked, and the remark that each command has an independently set parameter, which holds only for the ones a caller can set.

Tests should pin down the selection for true, false and null, each with distinct commands and parameters so that a swapped pair cannot pass. They should also check that replacing the command or the parameter of the active state is reflected and announced, that replacing one of an inactive state leaves the selection alone, and that null selects the indeterminate pair even with IsThreeState false. One more is worth having: a handler on StateCommandParameter that flips IsChecked back, after which both properties must agree with the final state. A command that counts its executions should read zero throughout.

@@ -2,8 +2,9 @@
  * Holds the bindable state of a toggle control: content of type T from the base class, a nullable
  * IsChecked, an IsThreeState flag, and command/parameter pairs for the plain, toggle, checked,
  * unchecked and indeterminate cases. Each setter stores its value through the inherited
- * SetProperty and its own backing field. Nothing in this class invokes the commands or relates
- * them to IsChecked.
+ * SetProperty and its own backing field. StateCommand and StateCommandParameter follow IsChecked
+ * and hold whichever of the checked, unchecked and indeterminate pairs matches it. Nothing in
+ * this class invokes the commands.
  */
 using System.Windows.Input;
 
@@ -16,7 +17,7 @@
         #region Properties
 
         /// <summary>
-        /// Each command here has a matching object parameter property set independently. Both are
+        /// Each settable command has a matching object parameter property set independently. Both are
         /// only stored, so assigning a command does not run it; a caller could run one with
         /// CommandExtensions.ExecuteIfCanExecute.
         /// </summary>
@@ -51,42 +52,66 @@
         public ICommand CheckedCommand
         {
             get => this._CheckedCommand;
-            set => this.SetProperty(ref this._CheckedCommand, value);
+            set
+            {
+                this.SetProperty(ref this._CheckedCommand, value);
+                this.UpdateStateCommand();
+            }
         }
         private ICommand _CheckedCommand;
 
         public object CheckedCommandParameter
         {
             get => this._CheckedCommandParameter;
-            set => this.SetProperty(ref this._CheckedCommandParameter, value);
+            set
+            {
+                this.SetProperty(ref this._CheckedCommandParameter, value);
+                this.UpdateStateCommand();
+            }
         }
         private object _CheckedCommandParameter;
 
         public ICommand UncheckedCommand
         {
             get => this._UncheckedCommand;
-            set => this.SetProperty(ref this._UncheckedCommand, value);
+            set
+            {
+                this.SetProperty(ref this._UncheckedCommand, value);
+                this.UpdateStateCommand();
+            }
         }
         private ICommand _UncheckedCommand;
 
         public object UncheckedCommandParameter
         {
             get => this._UncheckedCommandParameter;
-            set => this.SetProperty(ref this._UncheckedCommandParameter, value);
+            set
+            {
+                this.SetProperty(ref this._UncheckedCommandParameter, value);
+                this.UpdateStateCommand();
+            }
         }
         private object _UncheckedCommandParameter;
 
         public ICommand IndeterminateCommand
         {
             get => this._IndeterminateCommand;
-            set => this.SetProperty(ref this._IndeterminateCommand, value);
+            set
+            {
+                this.SetProperty(ref this._IndeterminateCommand, value);
+                this.UpdateStateCommand();
+            }
         }
         private ICommand _IndeterminateCommand;
 
         public object IndeterminateCommandParameter
         {
             get => this._IndeterminateCommandParameter;
-            set => this.SetProperty(ref this._IndeterminateCommandParameter, value);
+            set
+            {
+                this.SetProperty(ref this._IndeterminateCommandParameter, value);
+                this.UpdateStateCommand();
+            }
         }
         private object _IndeterminateCommandParameter;
 
@@ -97,9 +122,34 @@
         public bool? IsChecked
         {
             get => this._IsChecked;
-            set => this.SetProperty(ref this._IsChecked, value);
+            set
+            {
+                this.SetProperty(ref this._IsChecked, value);
+                this.UpdateStateCommand();
+            }
         }
         private bool? _IsChecked;
+
+        /// <summary>
+        /// The checked, unchecked or indeterminate command, whichever matches IsChecked. Null when
+        /// no command is set for that state. It is only offered here, never run.
+        /// </summary>
+        public ICommand StateCommand
+        {
+            get => this._StateCommand;
+            private set => this.SetProperty(ref this._StateCommand, value);
+        }
+        private ICommand _StateCommand;
+
+        /// <summary>
+        /// The parameter that belongs to StateCommand.
+        /// </summary>
+        public object StateCommandParameter
+        {
+            get => this._StateCommandParameter;
+            private set => this.SetProperty(ref this._StateCommandParameter, value);
+        }
+        private object _StateCommandParameter;
 
         /// <summary>
         /// Nothing here checks this flag against IsChecked, so IsChecked can be set to null even
@@ -124,5 +174,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // The parameter goes first, so it is in place when a new command is announced. Each value
+        // is selected only when assigned, because a change handler may set IsChecked in between.
+        private void UpdateStateCommand()
+        {
+            this.StateCommandParameter = this.SelectByState(
+                this._CheckedCommandParameter, this._UncheckedCommandParameter, this._IndeterminateCommandParameter);
+            this.StateCommand = this.SelectByState(
+                this._CheckedCommand, this._UncheckedCommand, this._IndeterminateCommand);
+        }
+
+        private TValue SelectByState<TValue>(TValue whenChecked, TValue whenUnchecked, TValue whenIndeterminate) =>
+            this._IsChecked.HasValue
+                ? (this._IsChecked.Value ? whenChecked : whenUnchecked)
+                : whenIndeterminate;
+
+        #endregion
     }
 }
